The update check only answers whether a newer version exists. Callers cannot tell the user which one, so any message stays vague. After a check, let them read NewVersionName, the name of the most recent newer version listed. The yes/no answer must stay the same.

ExistsNewVersion walks the listed versions, compares each date with the installed release's date and breaks at the first one dated later. All that survives is a boolean. The main form creates an Update and branches on that boolean, so it can announce that something exists but not what. The missing piece is the name, which has to be picked up while the entries are being read.

Keeping the break and taking the name of the first newer entry would be the smallest step, but it depends on the order of the list and could name a release that is already superseded. I prefer to read on and raise the comparison date to each newer entry as it is found. Take 01/09/2009 named 2.1 followed by 15/01/2010 named 2.2: today the scan stops at the first and returns true; with the new lines it still returns true and NewVersionName is 2.2. In the reverse order the name is again 2.2, since 01/09/2009 is not later than 15/01/2010. A property keeps the method's signature and boolean result intact for its callers.

Reading further means a later entry without a date can now throw where it was never reached before. The flag is already true by then, so the answer holds, and the name is that of the latest entry read up to that point. An undated entry ahead of every newer one still gives false. The two comments that say a failure always means no update have to be reworded accordingly.

An entry without a name must not hide an update, so the property is simply null in that case. It is also cleared at the start of each check, so a failed second call cannot leave a stale name. I read the name as an attribute, like the date; the published descriptor probably has it there, but that should be checked. Tests should pin both list orders, an unnamed entry, an undated entry after a newer one, and the reset.

@@ -14,6 +14,14 @@
     public class Update
     {
         // ----------------------------------------------------------------
+        // Properties.
+        // -----------
+        /// <summary>
+        /// Name of the most recent version found by the last check, null if none or unnamed.
+        /// </summary>
+        public string NewVersionName { get; private set; }
+
+        // ----------------------------------------------------------------
         // Methods.
         // --------
         /// <summary>
@@ -23,9 +31,10 @@
         public bool ExistsNewVersion()
         {
             bool iExistsNewVersion = false;
+            NewVersionName = null;
 
-            // Any failure, whether network, malformed XML or a missing attribute, falls through to
-            // the empty catch, so the method then reports no update.
+            // Any failure, whether network, malformed XML or a missing date, falls through to the
+            // empty catch, so the method then reports only what was found before the failure.
             try
             {
                 // Read the update descriptor.
@@ -64,17 +73,20 @@
                         CultureInfo iFrench = CultureInfo.GetCultureInfo("fr-FR");
                         DateTime iBaseDate = DateTime.Parse("29/07/2009 00:00:00", iFrench);
 
+                        DateTime iLatestDate = iBaseDate;
                         foreach (XmlNode iVersionXML in iVersionsXML.ChildNodes)
                         {
                             // A child without a date attribute throws here, which ends the scan
-                            // with no update reported, even if a later entry would qualify.
+                            // and leaves the later entries unread, even if one would qualify.
                             DateTime iVersionDate = DateTime.Parse(iVersionXML.Attributes.GetNamedItem(XMLDateTag).Value, iFrench);
 
-                            if (iVersionDate > iBaseDate)
+                            if (iVersionDate > iLatestDate)
                             {
                                 iExistsNewVersion = true;
-                                // One newer entry is enough, so the rest are not read.
-                                break;
+                                // Read on, so that the name kept is that of the most recent entry.
+                                iLatestDate = iVersionDate;
+                                XmlNode iName = iVersionXML.Attributes.GetNamedItem(XMLNameTag);
+                                NewVersionName = (iName != null) ? iName.Value : null;
                             }
                         }
                     }
